Entering several finance platforms is tedious today, because the dialog closes after every new name is saved and has to be opened again for the next one. When adding, let the user tick a "继续添加" option that keeps the dialog open after a save, with the name box empty and ready for typing. Show how many platforms have been added this way, and once one has been saved let the cancel button read "关闭", since closing no longer discards it. With the option unticked, and when modifying an existing platform, the dialog should behave and look as it does now.

The form serves two jobs, and the split is the test `platform_id == 0` in the Enter handler. On the zero side it copies the text box into `info.platform_name` and calls `fpDB.add(info)`; on the other side it modifies a stored record. The header comment sums up the ending that both share: whichever branch runs, the form closes. For a modification that is right, because there is one record and the work is finished. For adding it is a choice made on the user's behalf, and nothing on the dialog lets them choose otherwise.

The cost shows up when somebody has a handful of platforms to enter. Take "平台甲" and "平台乙". Under the present lines the first name goes through `fpDB.add(info)` and the dialog goes away, so the second name needs the dialog opened afresh from wherever it is launched. With the option ticked, the first save leaves the box empty and the count reading "已添加 1 个平台", and the second brings it to "已添加 2 个平台", all in one dialog.

I want this to be opt-in. Keeping the form open after every add would surprise anyone who enters a single platform and expects the dialog to finish, and it could upset calling code that waits for the form to close. An unticked check box costs nothing: the new test fails, control falls out of the add branch exactly as before, and the form closes. So the box starts unticked, which is the default for a `CheckBox`, and I do not set `Checked` anywhere.

The alternative I consider is a third button that saves and continues. It would have to share the name check and the add call with the existing Enter button, either through a common method or by looking at the sender, and the keyboard path would still lead to the old button. A check box leaves one save path with one extra question after the record is stored, so the Enter key and the mouse both honour it without further wiring.

The question belongs inside the add branch, directly after `fpDB.add(info)`. Placed there, it can only run once the add call has returned. If that call throws, the typed name is still in the box and the count does not move. What `add` does about a failure it does not throw is a separate matter; the present line ignores any result, and I keep it that way, though it is worth checking, since the count would then include a name that was not stored.

Preparing for the next name means more than clearing the text. If the user clicks the Enter button with the mouse, focus sits on that button, and they would have to click back into the box before typing. So the preparation clears `FinancePlatformTextBox_platform_name` and then calls `Focus()` on it. The tick is left alone, because somebody entering a series wants it to hold until they decide otherwise. Unticking it before the last name gives the ordinary save-and-close ending.

An emptied box on its own is weak confirmation that something was saved. A message box after every save would be clearer but would bring back the interruption I am trying to remove. A small label beside the check box is enough. I show a count rather than the last name, because a long name could run past the edge of a client area only 247 wide, while the count stays short. The label starts empty, so a user who never ticks the option sees no extra text.

The cancel button needs a thought too. Its caption is "取消", and before anything is saved that is accurate. After a continued save, pressing it only ends the session; the platforms already added stay added. Leaving the word as it is could suggest that they are being withdrawn. Changing the caption to "关闭" at that moment tells the truth, and the button remains the form's `CancelButton`, so Esc keeps working as the way out.

When an existing platform is being modified the option has no meaning, so the constructor that takes an id hides it for any non-zero value. I test the value rather than assume that this constructor always means modification, because the Enter handler treats zero as an add however the form was built. The else branch never looks at the check box, so hiding it is purely a matter of presentation and not a safeguard the saving depends on.

Layout is where the modify case could easily change by accident. I put the new row at 105, which is exactly where the present client area ends, and raise the designed height to 135. For modification I hide the row and set the client height back to the check box's `Top`. At design scale that gives 105 again, with no gap left behind. I read `Top` instead of writing 105 a second time because the form uses font auto-scaling, and the position follows the scaling while a literal would not. The shrinking has to follow `InitializeComponent`, which creates the controls, so it sits between that call and `read`.

One thing outside the form deserves a check. The code that opens it probably refreshes its list once the dialog closes, in which case several additions appear together at the end. If some caller assumes at most one new record per dialog, or refreshes only under a condition that a close through the cancel button does not meet, it would need a look.

Tests should pin four things. With the option unticked, adding stores one record and the form closes. With it ticked, two successive names give two `add` calls, an empty box each time, a count of 2 and the caption "关闭", with the form still open. Opened for a non-zero id, the row is hidden and the client height matches the old 105 at design scale. Opened with an id of zero, the option is available, in agreement with the branch that the Enter handler takes.

@@ -2,7 +2,8 @@
  * Edits one finance platform name in a fixed-size dialog. The id-taking constructor loads the
  * stored record through FinancePlatformDB.get and shows its name in the text box. The Enter
  * handler checks the name, then either adds a new record or reloads, renames and updates the
- * existing one, and closes the form. Which branch runs depends only on platform_id.
+ * existing one, and closes the form. Which branch runs depends only on platform_id. In add mode
+ * a check box can keep the form open after a save, so that several names are entered in a row.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         private System.Windows.Forms.TextBox FinancePlatformTextBox_platform_name;
         private System.Windows.Forms.Button FinancePlatformButton_Enter;
         private System.Windows.Forms.Button FinancePlatformButton_Cancel;
+        private System.Windows.Forms.CheckBox FinancePlatformCheckBox_continue;
+        private System.Windows.Forms.Label labeladded_count;
+        /// <summary>
+        /// Number of platforms saved while the form was kept open for the next one.
+        /// </summary>
+        private int added_count = 0;
 
         public FinancePlatformModifyForm()
         {
@@ -42,7 +49,36 @@
             // InitializeComponent has to run before read, because read writes into the text box it
             // creates.
             InitializeComponent();
+            if (platform_id != 0)
+            {
+                hideContinueOption();
+            }
             read(platform_id);
+        }
+
+        /// <summary>
+        /// Continuing only makes sense when adding, so the option row is hidden and the form is cut
+        /// off where that row starts.
+        /// </summary>
+        private void hideContinueOption()
+        {
+            FinancePlatformCheckBox_continue.Visible = false;
+            labeladded_count.Visible = false;
+            // Top already follows the font scaling of the form, a fixed height would not.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, FinancePlatformCheckBox_continue.Top);
+        }
+
+        /// <summary>
+        /// Shows that the last name was saved and empties the text box for the next one.
+        /// </summary>
+        private void prepareNextAdd()
+        {
+            added_count++;
+            labeladded_count.Text = "已添加 " + added_count + " 个平台";
+            // The saved platforms stay saved, so the button no longer cancels anything.
+            FinancePlatformButton_Cancel.Text = "关闭";
+            FinancePlatformTextBox_platform_name.Clear();
+            FinancePlatformTextBox_platform_name.Focus();
         }
 
         private void read(int platform_id) {
@@ -70,6 +106,12 @@
             {
                 info.platform_name = FinancePlatformTextBox_platform_name.Text;
                 fpDB.add(info);
+                //勾选继续添加时不关闭窗口
+                if (FinancePlatformCheckBox_continue.Checked)
+                {
+                    prepareNextAdd();
+                    return;
+                }
             }
             else
             {   //修改
@@ -107,6 +149,8 @@
             this.FinancePlatformTextBox_platform_name = new System.Windows.Forms.TextBox();
             this.FinancePlatformButton_Enter = new System.Windows.Forms.Button();
             this.FinancePlatformButton_Cancel = new System.Windows.Forms.Button();
+            this.FinancePlatformCheckBox_continue = new System.Windows.Forms.CheckBox();
+            this.labeladded_count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelplatform_name
@@ -153,6 +197,24 @@
             this.FinancePlatformButton_Cancel.UseVisualStyleBackColor = false;
             this.FinancePlatformButton_Cancel.Click += new System.EventHandler(this.FinancePlatformButton_Cancel_Click);
             // 
+            // FinancePlatformCheckBox_continue
+            // 
+            this.FinancePlatformCheckBox_continue.AutoSize = true;
+            this.FinancePlatformCheckBox_continue.Location = new System.Drawing.Point(30, 105);
+            this.FinancePlatformCheckBox_continue.Name = "FinancePlatformCheckBox_continue";
+            this.FinancePlatformCheckBox_continue.Size = new System.Drawing.Size(72, 16);
+            this.FinancePlatformCheckBox_continue.TabIndex = 3;
+            this.FinancePlatformCheckBox_continue.Text = "继续添加";
+            this.FinancePlatformCheckBox_continue.UseVisualStyleBackColor = true;
+            // 
+            // labeladded_count
+            // 
+            this.labeladded_count.AutoSize = true;
+            this.labeladded_count.Location = new System.Drawing.Point(136, 107);
+            this.labeladded_count.Name = "labeladded_count";
+            this.labeladded_count.Size = new System.Drawing.Size(0, 12);
+            this.labeladded_count.TabIndex = 4;
+            // 
             // FinancePlatformModifyForm
             // 
             this.AcceptButton = this.FinancePlatformButton_Enter;
@@ -160,7 +222,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(239, 239, 242);
             this.CancelButton = this.FinancePlatformButton_Cancel;
-            this.ClientSize = new System.Drawing.Size(247, 105);
+            this.ClientSize = new System.Drawing.Size(247, 135);
+            this.Controls.Add(this.labeladded_count);
+            this.Controls.Add(this.FinancePlatformCheckBox_continue);
             this.Controls.Add(this.FinancePlatformTextBox_platform_name);
             this.Controls.Add(this.FinancePlatformButton_Cancel);
             this.Controls.Add(this.FinancePlatformButton_Enter);
